Turning a token back into text repeats itself. The choice between the integer and the float value is written out separately for plain numbers, percentages and dimensions, in two different styles. Six other token kinds each have their own identical branch that only appends the text. Anyone changing how numbers print has to find and alter three places, and missing one would make "50" and "50%" disagree. Please have the number rule stated once and the identical branches collapsed, so that the method shows only what differs between kinds. The output for every token kind must stay exactly as it is.

The switch in AppendValueToString decides how each kind of token is written back as text, and two sorts of repetition hide what it says. One is the rule for numbers: if bInteger is set, the value comes from numeric, otherwise from fNumeric. The other is a run of kinds whose branch does nothing except append text and break. Neither is a bug today, because the copies agree with each other. The trouble is that nothing keeps them in agreement.

The number rule is the more important of the two. The eNumeric branch states it as a conditional expression with a comment beside it, while ePercentage and eDimension state it as an eight-line if and else with no comment. A reader has to compare the three to be sure that they mean the same thing, and they do: same flag, same two fields, same parameterless ToString calls. The only real differences are what comes afterwards, which is nothing for a plain number, a percent sign for a percentage and text for a dimension.

I want those differences to be all that the branches contain. So the number rule goes into a small private method, AppendNumber, which appends the digits and nothing else, and each of the three branches calls it before adding its own suffix. The name says that no unit is included, and its summary comment says so outright, because somebody reading the eDimension branch should not have to wonder whether the unit is written twice. The existing comment about integers printing from numeric moves along with the rule, since that is where it is now true for all three kinds.

An alternative would be to stack the three numeric labels on one body and then test tokenType again to pick the suffix. That removes the repetition too, but it puts a second decision about the kind inside a switch that has already made it. Another option is a helper that returns a string, which would suit the conditional expression in eNumeric. I prefer appending, because every branch here that writes anything already works by appending to aBuffer, and the calls then read in the order in which the output appears.

The helper takes the StringBuilder as an ordinary parameter. It only adds to the object that it is handed and never puts another builder in its place, so passing the reference by value is enough and the caller sees the appended characters. It is private to the struct, so no other file can come to depend on it. It also reads the fields without assigning to any of them, so calling it leaves the token as it was.

For the text-only kinds, plain stacked case labels are enough. eIdent, eFunction, eTokenWhiteSpace, eBlockFunction, eBlockEnd and eHTMLComment all run the same single Append of text, and C# lets labels with no statements between them share one body. I keep the labels in their present order and put a short comment above them, so it is plain that the grouping is deliberate. The eAtKeyword branch just before them also appends text, but it writes an at sign first, so it stays separate. Folding it in would need a condition and would save nothing.

Two examples show that the output holds. Take an ePercentage token with bInteger true and numeric 50. The present lines take the first arm of the if, append "50" and then the percent sign, giving "50%". With the new lines, AppendNumber takes the same arm and appends "50", and the branch adds the sign, so the result is again "50%". Now take an eDimension token with bInteger false, fNumeric 1.5 and text "px". Under a culture that uses a decimal point, both versions append "1.5" and then "px", which gives "1.5px".

The mention of culture matters. The parameterless ToString on a float follows the current culture, so under one with a decimal comma the same dimension comes out as "1,5px", both now and afterwards. That is questionable for CSS, but changing it would alter the output, and this work is meant to alter none. I keep the calls exactly as they stand. If someone does want to settle that question later, there will be a single line to look at instead of three.

A few edges are worth checking. When bInteger is true, fNumeric is ignored even if the two fields disagree, and that remains so for all three kinds. Whoever fills the token probably sets both fields together, but the helper does not depend on it. A null text in one of the grouped kinds still appends nothing, because StringBuilder.Append accepts a null string, and the same goes for a dimension that has no unit text.

A test should pin the output per kind and not the structure. I would cover plain number, percentage and dimension, each with bInteger true and false, using different values in numeric and fNumeric so that reading the wrong field shows up. The fractional cases need a fixed culture so that the expected text does not depend on the machine. Then one token for each of the six grouped kinds, with text such as "auto", should come back as exactly that text, appended once and after whatever the buffer already held.

@@ -44,48 +44,24 @@
 					aBuffer.Append('@');
 					aBuffer.Append(text);
 					break; 
+				// For these kinds the text form is just text.
 				case CssTokenKind.eIdent:
-					aBuffer.Append(text);
-					break;
 				case CssTokenKind.eFunction:
-					aBuffer.Append(text);
-					break;
 				case CssTokenKind.eTokenWhiteSpace:
-					aBuffer.Append(text);
-					break;
 				case CssTokenKind.eBlockFunction:
-					aBuffer.Append(text);
-					break;
 				case CssTokenKind.eBlockEnd:
-					aBuffer.Append(text);
-					break;
 				case CssTokenKind.eHTMLComment:
 					aBuffer.Append(text);
 					break;
 				case CssTokenKind.eNumeric:
-					// Integers print from numeric, all others from fNumeric.
-					aBuffer.Append(bInteger ? numeric.ToString() : fNumeric.ToString());
+					AppendNumber(aBuffer);
 					break;
 				case CssTokenKind.ePercentage:
-					if (bInteger)
-					{
-						aBuffer.Append(numeric.ToString());
-					}
-					else
-					{
-						aBuffer.Append(fNumeric.ToString());
-					}
+					AppendNumber(aBuffer);
 					aBuffer.Append('%');
 					break;
 				case CssTokenKind.eDimension:
-					if (bInteger)
-					{
-						aBuffer.Append(numeric.ToString());
-					}
-					else
-					{
-						aBuffer.Append(fNumeric.ToString());
-					}
+					AppendNumber(aBuffer);
 					aBuffer.Append(text);
 					break;
 				case CssTokenKind.eString:
@@ -115,5 +91,22 @@
 					break;
 			}//end switch
 		}	//end AppendValueToString
+
+
+		/// <summary>
+		/// Append the token's number to the buffer, without percent sign or unit.
+		/// </summary>
+		/// <param name="aBuffer">The buffer to append to.</param>
+		private void AppendNumber(System.Text.StringBuilder aBuffer) {
+			// Integers print from numeric, all others from fNumeric.
+			if (bInteger)
+			{
+				aBuffer.Append(numeric.ToString());
+			}
+			else
+			{
+				aBuffer.Append(fNumeric.ToString());
+			}
+		}	//end AppendNumber
 	}	//end struct CssToken
 }
